The client name, location and address texts on an order object go stale. They are composed from the wrapped order model, so when a view edits a name, sector, location or address on the order object, those texts keep their old value and bound views are never told to refresh. They should always reflect what the order object currently holds and announce their own changes, however the object was constructed. Delivery or pickup is still decided by the model. Once wrapped, later changes made directly to the model's names or addresses need no longer show up in these texts.

The order object exists so that a view can bind to it. Its constructors copy the model's scalar values into properties that raise change notifications, and the view is expected to work with those copies. ClientName, Locations and Address do not take part in that. Each one picks a branch by the model's ShippingRateType and then reads the model again for the actual text, for example order.ClientFirstname and order.ClientLastname.

That leaves two sources of truth which agree only at construction. Setting ClientFirstname updates the copy and leaves the model alone, so ClientName goes on composing the old text. Even if it composed the new one, nothing raises a notification under the name ClientName, so a binding that has already read it has no reason to read it again. Both halves need fixing, because either alone still leaves an old text on screen.

Take a delivery order with first name "Ana" and last name "Ruiz". Today ClientName is "Ana Ruiz"; after ClientFirstname is set to "Eva" it is still "Ana Ruiz", and only ClientFirstname is announced. With the text composed from the reactive properties it becomes "Eva Ruiz", and ClientName is announced as well. For an order whose ShippingRateType is "P" and whose Location is null, Locations is "" both before and after the change. Setting Location to "Norte" leaves it "" today and gives "Norte" afterwards.

The first half is simple: the three helpers return the object's own properties instead of the model's fields. Since the constructors copy exactly those fields, a freshly wrapped order yields the same strings as now. The null handling stays as it is too. Concatenation treats null as empty, so a delivery address with both parts null is still " ", while Locations and the pickup branch of Address keep their fallback to "".

For the second half I considered pushing the extra notification into each contributing setter. Nine properties feed these three texts, so the rule would be scattered over nine places, and a setter would also have to know whether its value really changed before announcing anything else. The setters here are probably subject to weaving by the ReactiveUI Fody package as well, which makes custom logic inside them a fragile place to put this.

Instead the object listens to its own PropertyChanged event and translates a source name into the helper that depends on it. The setters already stay silent when an equal value is assigned, so the helpers inherit that: assigning "Ana" over "Ana" announces nothing. The whole dependency table then sits in one switch with three groups, easy to compare with the three getters. The only new import is System.ComponentModel, for the event arguments type.

Raising a notification from inside a PropertyChanged handler brings the handler in again, this time with ClientName, Locations or Address as the name. None of those is a case in the switch, so the second pass does nothing and there is no loop. Because the object subscribes before anyone else can, an outside listener may hear about ClientName before it hears about ClientFirstname. The new value is already stored by then, so a read in response to either is correct, but nobody should depend on the order of the two.

I raise the notification for both branches without checking which one is active. Editing PickupFirstname on a delivery order therefore announces ClientName although its text is the same, which costs a binding one redundant read. Filtering would mean looking at order.ShippingRateType in the handler, and on an instance built without a model that would make an ordinary property assignment throw. The spare notification is the better trade.

The subscription has to exist for every way of building the object, and the copied values now matter more, because the helpers rest on them. At present the two constructors that take an order each carry their own full list of assignments. If one list ever missed a field, a helper would silently come out empty for orders built that way. So I chain them: the parameterless constructor creates the collections and subscribes, the order-only one runs it and copies the values, and the one with commands runs the order-only one and then adds the items.

Chaining changes the order of work slightly. The item wrappers are now built after the scalar copy instead of before it, and both collections are guaranteed to exist by the time AddRange runs. ToList still runs the projection once and keeps the model's order, and every item still gets the same six commands. A null order still fails with a NullReferenceException, just on the first scalar read instead of on Items. The notifications raised while copying reach no outside listener, since the reference has not been handed out yet.

The model reference stays, because TmpKey reads it and ShippingRateType has no reactive counterpart. I leave ClientFormat alone for that reason: it depends only on ShippingRateType, which cannot be edited through this object. Making the rate type editable would be a different feature, with questions about what switching between delivery and pickup should do to the other fields. An instance made with the parameterless constructor still throws when a helper is read, as it does now.

One behaviour does go away. Code that wraps an order and then mutates the model's name or address would see the helper follow today, though without a notification, and will not see it afterwards. I think that is right, since the reactive properties have never followed such changes either, but it is worth checking that nobody relies on it. The view models I know of assign Timeslot, TimeslotDate, LocationSlotId and LocationId on the order object and replace it with a new one when a fresh order arrives. None of those four properties feeds these texts.

Several comments describe the helpers as reading the model live, including the introduction at the top, the one on the order field and the ones on the helpers. They would all become false, so they have to be reworded along with the code.

A test should wrap a delivery order and a "P" order, check the three texts straight after construction, then set each of the nine source properties and check both the text and that the matching helper name was announced. It should also assign an equal value and expect silence, and cover the null cases, " " for an empty delivery address and "" for a missing pickup address. Running the same cases through both constructors that take an order would pin down that they behave alike, with Items empty in one and filled in model order in the other. Finally, setting ClientFirstname on a parameterless instance should not throw.

@@ -2,9 +2,10 @@
  * Wraps an order model in a ReactiveUI object that a view can bind to. Both order-taking
  * constructors copy the model's scalar values into change-notifying properties. The first of them
  * also turns each model item into an OrderItemObject wired to shared commands. The display helpers
- * (ClientFormat, ClientName, Locations, Address) read the wrapped model directly, picking delivery
- * or pickup fields by ShippingRateType. Editing the reactive properties afterwards changes neither
- * the model nor those helpers.
+ * (ClientName, Locations, Address) are composed from the reactive properties, picking the delivery
+ * or pickup ones by the model's ShippingRateType, and announce their own change when a property
+ * they use is edited. ClientFormat depends on ShippingRateType alone. Editing the reactive
+ * properties never changes the model.
  */
 using AppShopingCart.Core.Extensions;
 using AppShopingCart.Core.Models.Order;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
 using Xamarin.Forms.Extended;
@@ -22,9 +24,9 @@
     public class OrderObject : ReactiveObject
     {
         /// <summary>
-        /// Kept so TmpKey and the display helpers can read the model live. It stays null after the
-        /// parameterless constructor, so reading any of those members on such an instance throws
-        /// NullReferenceException.
+        /// Kept for TmpKey and for the ShippingRateType that tells delivery from pickup. It stays
+        /// null after the parameterless constructor, so reading TmpKey or any display helper on
+        /// such an instance throws NullReferenceException.
         /// </summary>
         private readonly Order order;
 
@@ -258,9 +260,9 @@
         }
 
         /// <summary>
-        /// Reads the model, not the reactive name properties, so setting ClientFirstname later
-        /// neither changes this value nor raises a notification for it. String concatenation treats
-        /// null as empty: a first name "A" with a null last name gives "A ".
+        /// Composed from the reactive name properties, so it follows later edits to them, and
+        /// OnDisplaySourceChanged raises its notification. String concatenation treats null as
+        /// empty: a first name "A" with a null last name gives "A ".
         /// </summary>
         public string ClientName
         {
@@ -268,15 +270,15 @@
             {
                 if (!order.ShippingRateType.Equals("P"))
                 {
-                    return order.ClientFirstname + " " + order.ClientLastname;
+                    return ClientFirstname + " " + ClientLastname;
                 }
-                return order.PickupFirstname + " " + order.PickupLastname;
+                return PickupFirstname + " " + PickupLastname;
             }
         }
 
         /// <summary>
         /// Unlike ClientName and the delivery branch of Address, both branches fall back to "" when
-        /// the chosen model field is null.
+        /// the chosen property is null. Follows edits to ShippingSector and Location.
         /// </summary>
         public string Locations
         {
@@ -284,16 +286,17 @@
             {
                 if (!order.ShippingRateType.Equals("P"))
                 {
-                    return order.ShippingSector ?? "";
+                    return ShippingSector ?? "";
                 }
-                return order.Location ?? "";
+                return Location ?? "";
             }
         }
 
         /// <summary>
         /// The delivery branch has no null fallback. With both address parts null, concatenation
         /// yields " " rather than "", and with only the second part null the result keeps a
-        /// trailing space. The pickup branch returns "" for a null LocationAddress.
+        /// trailing space. The pickup branch returns "" for a null LocationAddress. Follows edits
+        /// to all three address properties.
         /// </summary>
         public string Address
         {
@@ -301,9 +304,9 @@
             {
                 if (!order.ShippingRateType.Equals("P"))
                 {
-                    return order.ShippingAddress + " " + order.ShippingAddress2;
+                    return ShippingAddress + " " + ShippingAddress2;
                 }
-                return order.LocationAddress ?? "";
+                return LocationAddress ?? "";
             }
         }
 
@@ -331,37 +334,44 @@
         #endregion properties
 
         /// <summary>
-        /// Creates empty collections only, with no wrapped model, so only the reactive properties
-        /// are usable.
+        /// Creates the empty collections and starts relaying edits to the display helpers. Both
+        /// other constructors run this one first. Used on its own it leaves no wrapped model, so
+        /// only the reactive properties are usable.
         /// </summary>
         public OrderObject()
         {
             Items = new CustomObservableCollection<OrderItemObject>();
             ToRemove = new CustomObservableCollection<OrderItemObject>();
-        }
-
-        /// <summary>
-        /// Builds one OrderItemObject per model item, and every item receives the same six command
-        /// instances.
+
+            PropertyChanged += OnDisplaySourceChanged;
+        }
+
+        /// <summary>
+        /// Copies the scalar values through the order-only constructor, then builds one
+        /// OrderItemObject per model item. Every item receives the same six command instances.
         /// </summary>
         public OrderObject(Order order, ICommand removeCommand, ICommand updateCommand, ICommand changeQtyMinusCommand, ICommand changeQtyPlusCommand,
-            ICommand notReplaceCommand, ICommand hasCommentCommand)
+            ICommand notReplaceCommand, ICommand hasCommentCommand) : this(order)
+        {
+            // ToList runs the projection once, so each item wrapper is created exactly once and
+            // keeps the model's item order.
+            var items = order.Items.Safe().Select(item => new OrderItemObject(item, removeCommand, updateCommand, changeQtyMinusCommand, changeQtyPlusCommand, notReplaceCommand, hasCommentCommand)).ToList();
+
+            Items.AddRange(items);
+        }
+
+        /// <summary>
+        /// Copies the model's scalar values but ignores its items. Items is left empty and no
+        /// commands are wired.
+        /// </summary>
+        public OrderObject(Order order) : this()
         {
             this.order = order;
-            // ToList runs the projection once, before the collections exist, so each item wrapper
-            // is created exactly once and keeps the model's item order.
-            var items = order.Items.Safe().Select(item => new OrderItemObject(item, removeCommand, updateCommand, changeQtyMinusCommand, changeQtyPlusCommand, notReplaceCommand, hasCommentCommand)).ToList();
-
-            // Both collections must exist before AddRange, because Items would otherwise still be
-            // null.
-            Items = new CustomObservableCollection<OrderItemObject>();
-            ToRemove = new CustomObservableCollection<OrderItemObject>();
-
-            Items.AddRange(items);
 
             // Each copy goes through a property setter, so a notification fires only when the
             // model value differs from the field's default. For example, a false AllowModify stays
-            // silent, and a null string leaves the field null.
+            // silent, and a null string leaves the field null. The display helpers are composed
+            // from these copies.
             OrderNumber = order.OrderNumber;
             Ncf = order.Ncf;
             Timeslot = order.Timeslot;
@@ -393,43 +403,33 @@
         }
 
         /// <summary>
-        /// Copies the same scalar values as the other constructor but ignores the model's items.
-        /// Items is left empty and no commands are wired.
-        /// </summary>
-        public OrderObject(Order order)
-        {
-            this.order = order;
-
-            Items = new CustomObservableCollection<OrderItemObject>();
-            ToRemove = new CustomObservableCollection<OrderItemObject>();
-            OrderNumber = order.OrderNumber;
-            Ncf = order.Ncf;
-            Timeslot = order.Timeslot;
-            TimeslotDate = order.TimeslotDate;
-            AllowModify = order.AllowModify;
-            TipoCF = order.TipoCF;
-            ShippingRate = order.ShippingRate;
-            ShippingRatesId = order.ShippingRatesId;
-            ClientLastname = order.ClientLastname;
-            ClientFirstname = order.ClientFirstname;
-            PickupLastname = order.PickupLastname;
-            PickupFirstname = order.PickupFirstname;
-            PickupDocumentType = order.PickupDocumentType;
-            PickupDocument = order.PickupDocument;
-            LocationId = order.LocationId;
-            Location = order.Location;
-            LocationAddress = order.LocationAddress;
-            LocationSlotId = order.LocationSlotId;
-            pickupId = order.pickupId;
-            Status = order.Status;
-            ShippingAddress2 = order.ShippingAddress2;
-            ShippingAddress = order.ShippingAddress;
-            ShippingSector = order.ShippingSector;
-            ShippingCountry = order.ShippingCountry;
-            ShippingState = order.ShippingState;
-            Currency_code = order.Currency_code;
-            Balance = order.Balance;
-            OrderId = order.OrderId;
+        /// Announces the display helper that is composed from the property that has just changed.
+        /// It does not check whether the delivery or the pickup branch is in use, because that
+        /// needs the model, which a parameterless instance lacks. The helper names themselves
+        /// match no case, so raising them here does not loop.
+        /// </summary>
+        private void OnDisplaySourceChanged(object sender, PropertyChangedEventArgs e)
+        {
+            switch (e.PropertyName)
+            {
+                case nameof(ClientFirstname):
+                case nameof(ClientLastname):
+                case nameof(PickupFirstname):
+                case nameof(PickupLastname):
+                    this.RaisePropertyChanged(nameof(ClientName));
+                    break;
+
+                case nameof(ShippingSector):
+                case nameof(Location):
+                    this.RaisePropertyChanged(nameof(Locations));
+                    break;
+
+                case nameof(ShippingAddress):
+                case nameof(ShippingAddress2):
+                case nameof(LocationAddress):
+                    this.RaisePropertyChanged(nameof(Address));
+                    break;
+            }
         }
     }
 }
